A state that sends a multi-packet command has no idea how the send is going. It hears about failures, but never how many packets have gone out or that the whole command has been written and only the response is pending. That makes progress display and response timing guesswork. Derived states should be able to follow the send packet by packet, learn when it is complete, and see how far it got when it fails. A failed or disconnected command must also stay stopped: today a late successful write completion can still push out its remaining packets. Existing derived states must keep working unmodified.

The present code treats the packet list as its only record of a send. Execute fills PudPacketList from the generator and calls WriteMultiPudCommand, which writes the element at index 0 and removes it as soon as the write call returns true. Each write completion with status 0 calls the same method again. When the list runs out, the method simply finds nothing to do. No derived class is told anything at that moment, and no count survives anywhere.

That is the root of the missing progress. Removing a packet when it is accepted loses both the total and the position, and acceptance is not the same as completion. With three packets, the list holds two after the first accepted write although none is confirmed, and it is empty while the third is still in flight. Even a derived class that could see the list would draw the wrong conclusion from it. The comment says the state then waits for the response, but that transition exists only as an absence of work.

The second weakness follows from the same list. On a refused write, on a non-zero status and on a disconnect, the code calls OnCommandExecutionFailed and leaves PudPacketList as it is. Nothing marks the command as over. If a completion with status 0 for the packet in flight reaches this object after the disconnect has been handled, OnWriteComplete goes straight on to the next packet of a command that its own derived class has already been told is dead.

I want to keep the list whole during a send and track position with a count of confirmed packets. The count doubles as the index of the next packet to write, so there is one source of truth rather than a shrinking list plus counters that have to agree with it. PacketsWritten starts at 0 in Execute, PacketTotal takes the list's size, and only a status 0 completion moves the count forward.

The alternative nearest to the existing code is to keep RemoveAt and derive progress as total minus remaining. That reports acceptance, one packet too early, and it would need a correction for the last packet. Another is a flag saying a write is outstanding, set after the write call returns true. That is worse: a completion that arrives before the flag is set would be dropped and the send would stall. Using the confirmed count as the index needs no such flag.

It also helps with ordering. In the present loop, a completion that runs before the write call has returned finds the same packet still at index 0 and writes it again. With the new lines the completion advances the index itself, and the outer call only holds a local reference to the packet it was asked to write, so it returns true and breaks as usual. I do not know that the platform ever calls back that early, but the new shape does not depend on it.

For the derived classes I choose two virtual methods with empty bodies, one called for each confirmed packet with the count and the total, and one called once when the last packet is confirmed. Making them abstract would break RequestProcessingState, which derives from this class and overrides only the failure handler as far as this contract goes. Changing the failure handler's signature would break it too, so the position at failure is offered through two protected read-only properties instead.

Order matters in the failure path. RequestProcessingState calls Execute itself, and a failure handler that restarts the command is a natural thing for a derived state to write. If I cleared the list after calling the handler, I would wipe out the packets of the new run. So the list is dropped first and the handler is called second, through one small helper shared by all three failure places. The counters are deliberately left alone there, so that the handler can still read how far the command got.

The progress method raises a similar question. An override might restart the command or cause it to end, and then the continuation must not act on the old run. I take a local reference to the list before the call and compare it afterwards; if it is no longer the current one, the method returns. Without this check, a restart from the progress callback would write the first packet twice.

Take three packets A, B and C with every write accepted and completed with status 0. Under the present lines A, B and C are written in turn, the third completion finds an empty list, and the derived class hears nothing. Under the new lines the writes are the same and in the same order, but the derived class receives 1 of 3, 2 of 3 and 3 of 3, followed by the notice that the command is written. A single-packet command gives 1 of 1 and then the same notice.

Now take the same three packets with a disconnect after A is accepted but before its completion. At present the handler gets Disconnected with -1 while the list still holds B and C, and a late status 0 completion writes B. Under the new lines the handler gets the same two arguments, can read 0 of 3, and the late completion finds no list and does nothing. A refused write still gets its two attempts and still reports WriteFailed with -1.

There are a few edges. If the generator yields null or an empty list, the total is 0, nothing is written and no progress is raised; this is as silent as today, and I leave it so because turning it into a failure would be a different decision. A completion that arrives after the last packet is confirmed is ignored, since the list is gone by then. A non-zero status is still reported every time, even when no send is active, because suppressing it would change what derived states receive.

The written notice means the writes are confirmed, not that the device has answered. A response could probably arrive before the last completion does, and if the state is replaced at that point the notice may never reach it. Derived classes should therefore treat it as a point to start timing from and not as a required step before accepting a response. The comment on the method should say that the response is still to come.

A test should use a small derived state that records every callback, with a write that can be told to accept or refuse. It should pin the three-packet sequence of counts and the single final notice, the absence of further writes after a disconnect, after a refused write and after a non-zero status, and the values readable from inside the failure handler. One more case should call Execute from the failure handler and check that the new run starts at its first packet with the count back at 0.

@@ -8,6 +8,8 @@
     /// Abstract command state.
     /// Provides the common functionality for write & receive an PDU data
     /// which is logically an RPC.
+    /// Derived classes can follow the packets of a command as their writes are confirmed;
+    /// once a command has failed none of its remaining packets are sent.
     /// </summary>
     public abstract class AbstractCommandState : AbstractRPCState
     {
@@ -21,6 +23,29 @@
             NotificationError
         };
 
+        /// <summary>
+        /// Gets the number of packets of the current command whose write was confirmed.
+        /// Still valid while OnCommandExecutionFailed runs.
+        /// </summary>
+        /// <value>The confirmed packets.</value>
+        protected int PacketsWritten
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the number of packets the current command consists of.
+        /// Still valid while OnCommandExecutionFailed runs.
+        /// </summary>
+        /// <value>The packet total.</value>
+        protected int PacketTotal
+        {
+            get;
+            private set;
+        }
+
+        // All packets of the command being sent; null when no send is active.
         private IList<byte[]> PudPacketList
         {
             get;
@@ -55,6 +80,8 @@
             if (CmdData != null)
             {
                 PudPacketList = BufferGenerator.GeneratePduPacket(CmdData);
+                PacketsWritten = 0;
+                PacketTotal = PudPacketList != null ? PudPacketList.Count : 0;
 
                 WriteMultiPudCommand();
 
@@ -66,15 +93,17 @@
         /// </summary>
         private void WriteMultiPudCommand()
         {
-            if (PudPacketList != null && PudPacketList.Count > 0)
-            {
+            if (PudPacketList != null && PacketsWritten < PudPacketList.Count)
+            {
+                // The confirmed count is also the index of the next packet to send.
+                byte[] packet = PudPacketList[PacketsWritten];
+
                 // Each packet gets two synchronous write attempts before the command fails.
                 int retryCount = 0;
                 do
                 {
-                    if (WriteToRCCPCharacterisitc(PudPacketList[0]))
+                    if (WriteToRCCPCharacterisitc(packet))
                     {
-                        PudPacketList.RemoveAt(0);
                         break;
                     }
 
@@ -86,7 +115,7 @@
                 // out earlier.
                 if (retryCount == 2)
                 {
-                    OnCommandExecutionFailed(FailedCmdErrorCodes.WriteFailed, -1);
+                    FailCommand(FailedCmdErrorCodes.WriteFailed, -1);
                 }
             }
         }
@@ -102,15 +131,15 @@
             Guid uuid = BleUuid.RPC.Characteristic.RpcCommandControl;
             if (uuid.Equals(chId))
             {
-                // Successful completion sends the next PDU; when the list is empty nothing more is
-                // written and the state waits for the response.
+                // Successful completion confirms the packet and sends the next PDU; after the last
+                // one nothing more is written and the state waits for the response.
                 if (0 == status)
                 {
-                    WriteMultiPudCommand();
+                    ConfirmPacket();
                 }
                 else
                 {
-                    OnCommandExecutionFailed(FailedCmdErrorCodes.WriteFailed, status);
+                    FailCommand(FailedCmdErrorCodes.WriteFailed, status);
                 }
             }
         }
@@ -124,6 +153,66 @@
         protected abstract void OnCommandExecutionFailed(FailedCmdErrorCodes ec, int errorCode);
 
         /// <summary>
+        /// Called each time the write of a packet is confirmed, before the next one is sent.
+        /// </summary>
+        /// <param name="written">Packets confirmed so far.</param>
+        /// <param name="total">Packets in the command.</param>
+        protected virtual void OnCommandWriteProgress(int written, int total)
+        {
+        }
+
+        /// <summary>
+        /// Called once when every packet of the command is confirmed.
+        /// The response of the device is still to come.
+        /// </summary>
+        protected virtual void OnCommandWritten()
+        {
+        }
+
+        /// <summary>
+        /// Counts a confirmed packet, then sends the next one or finishes the send.
+        /// </summary>
+        private void ConfirmPacket()
+        {
+            IList<byte[]> packets = PudPacketList;
+            if (packets == null || PacketsWritten >= packets.Count)
+            {
+                return;
+            }
+
+            PacketsWritten++;
+            OnCommandWriteProgress(PacketsWritten, PacketTotal);
+
+            // The derived class may have restarted or ended the command in the call above.
+            if (packets != PudPacketList)
+            {
+                return;
+            }
+
+            if (PacketsWritten < PacketTotal)
+            {
+                WriteMultiPudCommand();
+            }
+            else
+            {
+                PudPacketList = null;
+                OnCommandWritten();
+            }
+        }
+
+        /// <summary>
+        /// Drops the unsent packets and reports the failure.
+        /// </summary>
+        /// <param name="ec">Reason for failure.</param>
+        /// <param name="errorCode">Error code.</param>
+        private void FailCommand(FailedCmdErrorCodes ec, int errorCode)
+        {
+            // Dropped first, as the derived class may execute the command again.
+            PudPacketList = null;
+            OnCommandExecutionFailed(ec, errorCode);
+        }
+
+        /// <summary>
         /// Ons the disconnected.
         /// Tell our derived classes that this command failed when we got a disconnect
         /// event from the device.
@@ -131,7 +220,7 @@
         public override void OnDisconnected()
         {
             // Derived classes are told about the failure before the base moves to not-connected.
-            OnCommandExecutionFailed(FailedCmdErrorCodes.Disconnected, -1);
+            FailCommand(FailedCmdErrorCodes.Disconnected, -1);
             base.OnDisconnected();
         }
     }
